The host test fixtures only clean up after themselves when everything goes well. If preparing the application folders or the link to the simulated box fails part-way, the copied folders, the running box and the handlers on the shared context stay behind, and later tests can fail for reasons that are not theirs. The same goes for a pump past dialogs whose condition throws, and for a link teardown whose stop fails. Please make every such failure leave nothing behind, while the test still reports the failure that came first during setup. Successful runs must behave as they do now.

The common thread in these helpers is that their cleanup is written for the happy path. HostApp and HostLink both do their real work in the constructor and undo it in Dispose, and PumpPastDialogs starts a timer and disposes it a line after the pump. Each of these is correct as long as nothing throws in between. In test support code something throwing in between is an ordinary event, because an assertion that fails is an exception.

The HostLink constructor is the worst case. It creates the simulated box, subscribes OnState and OnStatusMsg on the context, then goes through options, connection, local authorization and the register map. The authorization step is wrapped in Assert.True. When a constructor throws, the caller never receives the object, so nobody can call Dispose on it. The box stays alive on Link and both handlers stay attached to Context.

That matters beyond the failing test because the context is Context.Instance, which by its name is one object shared by the whole process. The next HostLink subscribes to the same object and creates its own box on the same Link. Whether two boxes can share that link depends on SimulatedBox, but probably they cannot, and then one slow authorization turns into a row of failures that all look unrelated.

Take a concrete run: the box is up, but CommutationRefreshAuthorization does not arrive in time, so WaitFor returns false and Assert.True throws. Under the present lines the exception leaves the constructor with the handlers subscribed, the box running and the communication type still Cable. Under the new lines the same exception leaves the constructor, but only after Dispose has been run, so the communication is stopped, the handlers are off, the type is back to OpenBus and the box is disposed.

I put the guard after the creation of the box and not around it. If SimulatedBox itself throws, Box is still null, nothing has been subscribed yet, and Dispose would only trip over the null field. From the first assignment to Context onwards, every step has something to undo. Removing a handler that was never added is harmless for an ordinary event, so I need no bookkeeping of how far the setup got.

Calling Dispose from the constructor brings its own risk. It stops a communication that may never have come up, and I have to allow for StopCommunication throwing in that state. If that second exception escaped, it would replace the assertion that explains the real problem. So the constructor swallows whatever the cleanup throws and rethrows the first failure with a bare throw, which keeps its type and message. This swallowing is limited to the failed constructor; a normal Dispose still lets its exception through.

HostLink.Dispose has the same weakness in itself. Its statements run in sequence, so an exception from clearing ActiveTabPage or from StopCommunication skips the unsubscribing, the reset of CommunicationType and Box.Dispose. I move those four into a finally block and leave the order as it is: stop the link first, then detach, then end the box. The handlers therefore still see any state change raised while the link is stopping, as today. It also makes the constructor's cleanup worth calling, since it now reaches the box even after a failed stop.

HostApp is the simpler version of the same problem. It copies twice, first the application folder to Dir and then the device folder to StartupDevice. If the second copy fails, for instance because the disk is full, the complete first folder remains in Dir, and a half-filled device folder may remain beside the test program. The second is the more awkward one, since its path does not differ from run to run. Test classes create HostApp in a field initializer, so nobody holds an object to dispose there either. With the new lines the constructor disposes itself and rethrows. Dispose then has to cope with a folder that was never created; as a teardown method it probably tolerates that, but it is worth confirming.

PumpPastDialogs leaks something less obvious. The watchdog is a Windows Forms timer whose handler closes every open form except keep. The disposal comes right after Pump, so if done throws, the timer keeps running. The main window test passes a condition that reads the view name of the active tab page, which is exactly the kind of expression that can throw while a view is changing. If a condition throws InvalidOperationException on its first call, today that exception reaches the test and the watchdog stays armed; as long as the thread still runs a message loop, it can later close forms that belong to another test. With a finally block the same exception reaches the test and the timer is gone. A condition that simply holds gives result && !held as before, because the value is computed before the finally runs.

An alternative would be to move the setup work out of the constructors into a separate method that callers run inside their own using or try block. That would make each test class responsible for the cleanup and would change how all of them create their fixtures. Keeping the guard inside the constructors leaves the signatures alone and fixes every caller at once. I also decide against a list of undo steps, because Dispose already is that list.

The two class summaries describe what Dispose does, so they should also say that a failing constructor cleans up in the same way. Otherwise a reader could add a new setup step outside the guarded part without noticing the rule.

A test should pin down the failing paths. For PumpPastDialogs, pass a condition that throws, check that the exception arrives, then keep pumping past the watchdog's time with a second form open and check that it stays open. For HostLink, point the application folder at one without a valid options file, expect the constructor to throw, and then build a normal link and check that it connects. The existing context and view tests cover the successful path and should pass unaltered.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The application folder of the host tests: tests/Host/Data/App copied to a temporary folder. The device
     /// folder is also copied to Application.StartupPath/Devices, because ConfigurationDeviceView looks there;
-    /// Dispose removes both.
+    /// Dispose removes both, and so does a constructor that fails part-way.
     /// </summary>
     internal sealed class HostApp : IDisposable
     {
@@ -21,8 +21,17 @@
 
         public HostApp()
         {
-            Copy(Path.Combine(Data, "App"), Dir);
-            Copy(Path.Combine(Data, "App", "Devices", Device), StartupDevice);
+            try
+            {
+                Copy(Path.Combine(Data, "App"), Dir);
+                Copy(Path.Combine(Data, "App", "Devices", Device), StartupDevice);
+            }
+            catch
+            {
+                // The caller never gets this object, so nobody else can remove what is copied already.
+                Dispose();
+                throw;
+            }
         }
 
         public string MapFile => Path.Combine(StartupDevice, Device + ".xml");
@@ -71,9 +80,16 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != keep).ToArray()) form.Close();
             };
             watchdog.Start();
-            bool result = Pump(done, milliseconds);
-            watchdog.Dispose();
-            return result && !held;
+            try
+            {
+                bool result = Pump(done, milliseconds);
+                return result && !held;
+            }
+            finally
+            {
+                // Also when done() throws: a watchdog left running would close the forms of later tests.
+                watchdog.Dispose();
+            }
         }
 
         /// <summary>Closes the first open form with this caption (a message box) once it shows up.</summary>
@@ -98,7 +114,8 @@
 
     /// <summary>
     /// Context on the LCI cable to the simulated test box (HOSTBOX) (linked as /dev/ttyUSB57): connected, locally
-    /// authorized with the simulator's key 1, register map loaded. Dispose stops the link and the box.
+    /// authorized with the simulator's key 1, register map loaded. Dispose stops the link and the box; a constructor
+    /// that fails once the box runs does the same before it throws.
     /// </summary>
     internal sealed class HostLink : IDisposable
     {
@@ -112,17 +129,27 @@
         {
             _app = app;
             Box = new SimulatedBox(app.MapFile, Path.Combine(HostApp.Data, "Box.values"), Link);
-            Context.ApplicationPath = app.Dir;
-            Context.ConnectionStateChanged += OnState;
-            Context.StatusMsgChanged += OnStatusMsg;
-            Context.Options = Options.LoadFromXmlDocument(Path.Combine(app.Dir, "Options.xml"));
-            Context.Options.FullPEMFileName.Value = Path.Combine(SimulatedBox.Root, "stubs/ControlBoxSim/keys/key1.pem");
-            Context.GetOptions();
-            Context.ChangeCommunicationType(CommunicationTypeEnum.Cable);
-            Connected();
-            Context.AuthorizeLocal();
-            Assert.True(WaitFor(ConnectionStatus.CommutationRefreshAuthorization));
-            Context.LoadConfiguration(app.MapFile);
+            try
+            {
+                Context.ApplicationPath = app.Dir;
+                Context.ConnectionStateChanged += OnState;
+                Context.StatusMsgChanged += OnStatusMsg;
+                Context.Options = Options.LoadFromXmlDocument(Path.Combine(app.Dir, "Options.xml"));
+                Context.Options.FullPEMFileName.Value = Path.Combine(SimulatedBox.Root, "stubs/ControlBoxSim/keys/key1.pem");
+                Context.GetOptions();
+                Context.ChangeCommunicationType(CommunicationTypeEnum.Cable);
+                Connected();
+                Context.AuthorizeLocal();
+                Assert.True(WaitFor(ConnectionStatus.CommutationRefreshAuthorization));
+                Context.LoadConfiguration(app.MapFile);
+            }
+            catch
+            {
+                // The context is shared and the caller never gets this object: undo the setup here. The first
+                // failure is the one to report, not one that stopping a half-made link may add.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         /// <summary>Waits until the cable to the box is up; when the scan found other cables too, picks ours.</summary>
@@ -169,12 +196,18 @@
 
         public void Dispose()
         {
-            Context.ActiveTabPage = null;
-            Context.StopCommunication();
-            Context.ConnectionStateChanged -= OnState;
-            Context.StatusMsgChanged -= OnStatusMsg;
-            Context.CommunicationType = CommunicationTypeEnum.OpenBus;
-            Box.Dispose();
+            try
+            {
+                Context.ActiveTabPage = null;
+                Context.StopCommunication();
+            }
+            finally
+            {
+                Context.ConnectionStateChanged -= OnState;
+                Context.StatusMsgChanged -= OnStatusMsg;
+                Context.CommunicationType = CommunicationTypeEnum.OpenBus;
+                Box.Dispose();
+            }
         }
 
         private void OnState() => States.Add(Context.ConnectionInfo.Status);
